The tymp graph size info can place the slider over the graph, but it has no notion of which axis value sits at which position. Anyone who wants to put a marker at a given x-axis value, or find the value under a horizontal position, has to redo the axis and tick arithmetic elsewhere. Both conversions should be available here and line up with the slider. Existing construction must keep working; when the value at the first tick is not supplied, values count from that tick. If no conversion is possible because the axis span is zero, or the graph width is zero when reading a value, the result should be NaN.

The struct already holds nearly everything needed to relate pixels to axis units. GetSliderOffset returns the left axis thickness plus the first tick coordinate, less half a thumb, so the thumb is centred on the first tick. GetSliderWidth scales _xTickSpan by _graphWidth / _xAxisSpan and adds a full thumb. That ratio is the pixels-per-unit scale of the graph, but it is only used inside the width calculation. What is missing is an anchor: the constructor receives the pixel coordinate of the first tick but never the axis value at that tick, so no absolute value can be placed or read back.

So I need one more piece of data and two conversions. The data is the axis value at the first tick, which I add as a last constructor parameter, firstTickValue, defaulting to 0. TympGraphVm builds this struct with five arguments in two places, and those calls still compile. With the default, values are simply distances from the first tick, which is a meaningful reading rather than a wrong one, and I say so in the parameter comment. TympGraphEventArgs also uses the parameterless form; that remains the zeroed struct, because the constructor with arguments still has five required parameters.

The first conversion, GetMarkerOffset, takes an axis value and a marker width and returns the left offset that centres the marker on that value, following the same convention as GetSliderOffset. The second, GetAxisValue, takes a horizontal offset measured from the same left edge and returns the axis value there. It needs no width, because a position read from a pointer is a point, not the edge of an element. I could instead have passed the first tick value into each method, but then every caller would carry around a number that belongs with the rest of the geometry, and the two directions could easily be given different anchors.

The numbers in the existing comments make a good check. Take left axis 40, first tick at 10, width 600, tick span 200, axis span 1000 and thumb 20. The slider starts at 40 and is 140 wide, so its right edge is at 180 and the centre of its far thumb position is at 170. Today nothing here says what value 170 stands for. If the first tick value is -200, the far end should be 0. GetMarkerOffset for 0 with a marker 4 wide gives 40 + 10 + 600 * 200 / 1000 - 2 = 168, whose centre is 170. GetAxisValue for 170 gives -200 + 120 * 1000 / 600 = 0. With firstTickValue left out, the same position reads 200, the distance from the first tick.

The awkward inputs are the zero ones. Dividing by a zero span or width would yield either infinity or NaN depending on the numerator, which is unpleasant for a caller to test. I return NaN explicitly instead: for a marker when _xAxisSpan is zero, and for a value when either _xAxisSpan or _graphWidth is zero. A zero-width graph with a real span can still place a marker, since every value then collapses onto the first tick, so I do not refuse that case. Positions outside the graph are not clamped; the value is extrapolated along the same scale, and the caller decides whether to limit it.

I leave the two slider formulas exactly as they are. It is tempting to pull out a shared scale factor, but dividing first and multiplying afterwards can change the last digits of GetSliderWidth, and nothing here justifies altering an existing result.

Tests should pin the example above in both directions, and check that a marker as wide as the thumb, placed at the first tick value, gets the same offset as the slider, 40 in this case. A round trip should return the starting value within a small tolerance once half the marker width is added back. Further cases should cover the omitted first tick value, and NaN from both methods on a default struct.

@@ -20,6 +20,9 @@
         /// Length of the span between two ticks.
         private readonly double _xTickSpan;
 
+        /// Axis value at the first tick.
+        private readonly double _firstTickValue;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -28,14 +31,16 @@
         /// <param name="firstTickCoordinate">coordinate of the first tick</param>
         /// <param name="xTickSpan">difference between tick values</param>
         /// <param name="xAxisSpan">max xAxis value - min xAxis value</param>
+        /// <param name="firstTickValue">axis value at the first tick; if left at 0, axis values count from the first tick</param>
         ///
-        public TympGraphSizeInfo(Thickness axisThickness, double graphWidth, double firstTickCoordinate, double xTickSpan, double xAxisSpan)
+        public TympGraphSizeInfo(Thickness axisThickness, double graphWidth, double firstTickCoordinate, double xTickSpan, double xAxisSpan, double firstTickValue = 0)
         {
             _axisThickness = axisThickness;
             _graphWidth = graphWidth;
             _firstTickCoordinate = firstTickCoordinate;
             _xAxisSpan = xAxisSpan;
             _xTickSpan = xTickSpan;
+            _firstTickValue = firstTickValue;
         }
 
         /// Width of graph and axis
@@ -53,6 +58,22 @@
             return _axisThickness.Left + _firstTickCoordinate - sliderThumbWidth / 2;
         }
 
+        /// Offset of a marker centred on an axis value, from the same left edge as the slider offset.
+        /// NaN if the axis has no span.
+        /// <param name="axisValue">The axis value to mark</param>
+        /// <param name="markerWidth">The width of the marker</param>
+        public double GetMarkerOffset(double axisValue, double markerWidth)
+        {
+            if (_xAxisSpan == 0)
+            {
+                return double.NaN;
+            }
+
+            // Example: left axis 40, tick at 10 with value -200, width 600, span 1000. Value 0
+            // with a marker of 4 gives 40 + 10 + 600 * 200 / 1000 - 2 = 168.
+            return _axisThickness.Left + _firstTickCoordinate + _graphWidth * (axisValue - _firstTickValue) / _xAxisSpan - markerWidth / 2;
+        }
+
         /// Width of Slider
         /// <param name="sliderThumbWidth">Theb width of the slider</param>
         public double GetSliderWidth(double sliderThumbWidth)
@@ -61,5 +82,20 @@
             // 600, tick 200, span 1000, thumb 20 gives 600 * 200 / 1000 + 20 = 140.
             return _graphWidth * _xTickSpan / _xAxisSpan + sliderThumbWidth;
         }
+
+        /// Axis value at a horizontal offset. Offsets outside the graph are extrapolated.
+        /// NaN if the graph has no width or the axis has no span.
+        /// <param name="offset">The offset, from the same left edge as the slider offset</param>
+        public double GetAxisValue(double offset)
+        {
+            if (_graphWidth == 0 || _xAxisSpan == 0)
+            {
+                return double.NaN;
+            }
+
+            // Example: left axis 40, tick at 10 with value -200, width 600, span 1000. Offset 170
+            // gives -200 + 120 * 1000 / 600 = 0.
+            return _firstTickValue + (offset - _axisThickness.Left - _firstTickCoordinate) * _xAxisSpan / _graphWidth;
+        }
     }
 }
